System Update records the time of every scan for applicable updates in the registry, but the SDK offers no way to read that time back. A front end that wants to show "last checked for updates" text, or decide whether a new scan is due, has to open the product key itself and copy the exact date format the SDK uses to write it. Give SDK callers a way to get the last scan time as a date value. It should report plainly when no scan has been recorded or the stored value cannot be understood, and it must not throw.

Today `GetApplicableUpdates` calls `SaveScanDateInReg` once the filtered list is ready. That method opens `PRODUCT_KEY` under HKLM for writing, creating it if needed. It stores `DateTime.Now` as a string under the value name "LastScanDate", formatted with "yyyy-MM-dd HH:mm:ss" and the invariant culture. Both the value name and the format are local variables inside that method. Nothing in the SDK reads the value back, so the write only helps someone who knows both strings and opens the registry themselves.

The missing piece is a public reader on `SuSdk` that returns the stored time. To keep the reader and the writer from drifting apart, I lift the value name and the format into private constants next to the other registry names (`VALUE_DIRECTORY`, `LAUNCHED`). `SaveScanDateInReg` then uses those constants instead of literals. The stored text stays exactly the same, so existing registry values and anything else that reads them are unaffected. The existing comment about how a scan on 5 March at 14:07:09 is stored is still true, because the format string is unchanged.

For the return type I choose a nullable `DateTime`. The alternatives the code suggests are weaker. Returning the raw string pushes the parsing onto every caller. Returning `DateTime.MinValue` for "never scanned" is a magic value that callers could mistake for a real date. A null is an explicit "not known", and C# callers can test it with `HasValue`. The file already relies on object initializers in `RestartApplication`, so nullable types are well within the language level in use.

The reader opens the key read-only. That matters because `SaveScanDateInReg` opens it writable, which normally needs administrator rights, and a reader should not need them. If the key does not exist, the method returns null. The value is fetched with `as string`, so a value of some other registry type also ends up as null instead of an invalid cast. Opening the key can throw, for example on a security exception. That exception is caught, logged through `tvsuLogger.Severe` in the same style as `Read`, and turned into null. The parse uses `DateTime.TryParseExact` with the shared format constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. A value edited by hand into another shape returns null instead of being guessed at. `System.Globalization` is already imported, so `DateTimeStyles` needs no new using.

Two examples. A stored value of "2021-03-05 14:07:09" currently cannot be read through the SDK at all. Under the new code it gives 5 March 2021, 14:07:09. A stored value of "05/03/2021 14:07" fails the exact parse, so the result is null and nothing is thrown. On a machine that has never run a scan, the value or the whole key is missing, and the result is also null.

The time was written from `DateTime.Now`, so it is local time. The parsed value has an unspecified kind, and callers should treat it as local. I say so in the doc comment. I do not convert it, because the stored string carries no offset and any conversion would be a guess. I also do not change the write to UTC: that would change the stored format's meaning for anything else that reads it.

The only other change is in the `Main` demo. After the applicable-updates call, it prints the last scan date, or a short line when none is recorded. This shows the new method right after the write it depends on. No existing caller changes, and no existing result, exception or text changes. `GetApplicableUpdates` still writes the same value at the same point.

A test should pin down four things. First, a value written by `SaveScanDateInReg` round-trips to the same second. Second, a missing key or a missing value gives null. Third, a value in a foreign format gives null. Fourth, a non-string registry value gives null and does not throw. The round trip is the one that guards against the format drifting, and the shared constant should make it hold by construction.

@@ -64,6 +64,8 @@
         private const String PRODUCT_KEY = "SOFTWARE\\Evritra\\System Update";
         private const String VALUE_DIRECTORY = "InstallationDir";
         private const String LAUNCHED = "LastLaunchedArgs";
+        private const String LAST_SCAN_DATE = "LastScanDate";
+        private const String SCAN_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         private const String keyname = "disabled";
         private const String APPNAME = "Tvsu";
 
@@ -328,10 +330,10 @@
         {
             // Read from the registry
             string keyPath = PRODUCT_KEY;
-            string valueName = "LastScanDate";
+            string valueName = LAST_SCAN_DATE;
             // With the invariant culture, a scan on 5 March at 14:07:09 is stored as
             // "YYYY-03-05 14:07:09" for that year.
-            string format = "yyyy-MM-dd HH:mm:ss";
+            string format = SCAN_DATE_FORMAT;
             RegistryKey hklm = Registry.LocalMachine;
             // Opened for writing under HKLM, which normally needs administrator rights. If it
             // cannot be opened it is created.
@@ -347,6 +349,39 @@
                 key.SetValue(valueName, DateTime.Now.ToString(format, CultureInfo.InvariantCulture)); 
                 key.Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the date and time of the last scan for applicable updates.
+        /// </summary>
+        /// <returns>the local time of the last scan, or null if no scan has been recorded
+        /// or the stored value cannot be read.</returns>
+        public DateTime? GetLastScanDate()
+        {
+            string stored = null;
+            try
+            {
+                // Opened read-only, so no administrator rights are needed to read it.
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(PRODUCT_KEY);
+                if (key == null)
+                {
+                    return null;
+                }
+                stored = key.GetValue(LAST_SCAN_DATE) as string;
+                key.Close();
+            }
+            catch (Exception e)
+            {
+                tvsuLogger.Severe("Error reading the last scan date from the registry", e);
+                return null;
+            }
+
+            DateTime scanDate;
+            if (stored == null || !DateTime.TryParseExact(stored, SCAN_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out scanDate))
+            {
+                return null;
+            }
+            return scanDate;
         }
 
 		private void CheckServerURL()
@@ -1006,6 +1041,8 @@
             Console.Out.WriteLine(props.Mtm);
             Console.Out.WriteLine(props.Os);
             Console.Out.WriteLine(props.OsLanguage);
+            DateTime? lastScan = api.GetLastScanDate();
+            Console.Out.WriteLine(lastScan.HasValue ? lastScan.Value.ToString(SCAN_DATE_FORMAT, CultureInfo.InvariantCulture) : "No scan recorded");
             // Throws IndexOutOfRangeException when no updates apply.
             api.GetLicenseOrReadme(applicables[0],true);
             api.ShutDownApplication();
